On the world selection screen the only way to move between worlds is one step left or right at a time. A player who goes back to an early world has to step through every world in between to return to the furthest one they can play, and the same holds after browsing ahead into locked worlds. Offer an optional on-screen button that goes straight to the furthest playable regular world, leaving time-limited worlds out as destinations. It should only be visible when it would lead somewhere else, and screens that do not set it up should behave as they do today.

The screen moves through worlds by stepping. Each of the two step handlers ends the same way: it moves the page dot to the current index, starts the music of the machine it has landed on and releases the lock. Neither of them offers a longer move, so the cost of getting back to a distant world grows with the distance.

Take a list of eight worlds, indices 0 to 7, where 0 to 5 are playable, 6 is locked and 7 is a time-limited event. A player who opens the screen on index 0 and wants index 5 presses right five times today, and each press but the last starts the music of a world they do not care about. With the new handler a single press selects index 5, moves the dot once and starts one track. From index 6, which is locked, the same button takes the player back to 5.

The destination needs a definition that does not surprise anyone. I walk the machine list from the end and take the first entry that is playable and not time limited. Leaving out time-limited worlds matters because an event may well sit at the end of the list: in the example, an active index 7 would otherwise win, and the button would send players to a temporary event and not to their own progress. A playable world whose unlock prize is still waiting remains a valid destination, and that is useful, since the player then lands where the unlock button is.

For the move itself I considered calling SelectIsland in a loop, or passing it the far index. The loop would start one island movement per step and repeat every refresh on the way. Passing the far index relies on that method coping with a jump of several islands, while its direction argument suggests it is built for neighbours. SelectIslandWithoutAnimation takes just an index and is probably the call that places the opening world, so it suits an arbitrary destination. Whether it also behaves well when called again later, on islands that have already moved, still has to be checked in the running scene.

Snapping raises one timing question. The right handler ignores a press while leftPress + 0.3f is greater than Time.time, and the comment on rightPress says the left handler applies the same rule. The likely reason is that an island is still sliding. A snap in the middle of a slide could be overwritten by the rest of that slide, so the jump respects both timestamps. If a right press happens at 10.0 and the jump is pressed at 10.2, then 10.3 is greater than 10.2 and the jump is ignored; at 10.4 it goes through. The jump records no timestamp of its own, because it starts no slide that a later step would have to wait for.

The jump also returns early while buttonsLocked is set, like the step handlers, and takes the lock around its own work. If there is no destination, or the destination is already selected, it returns before taking the lock, so nothing is left locked by a press that does nothing.

The button's visibility belongs in SelectMachine, next to the calls that recompute the button states, the toy progress and the time-limited panel. By that point the shared index describes the world being selected, so comparing it with the destination is enough: at index 5 in the example the button is hidden, at 0 or 6 it is shown. Putting the refresh into the step handlers would miss the first selection made at start-up. It would probably also miss the redraw after an unlock, which is the moment when the furthest playable world can change. The world-locked popup triggers that unlock through OnUnlockButtonPressed(true), so this route matters too.

The new reference is a serialized GameObject that may stay empty, and the refresh simply returns when it is. The field beside it, dotPagesController, already gets a null check before the page dot is moved, so an optional piece of this screen is nothing new. A scene that never assigns the button gets the same selection results as before. A scene that wants it assigns the object and wires its click to the new public handler.

Music is the one rule I do not want to copy again. The expression that plays a displayable world at 1.0f and any other at 0.05f stands in three places today, and the comment in Start even says that it is repeated. A fourth copy for the jump would make it easier for one of them to drift, so all four callers share one small method that takes the machine. The volumes and the track passed to the audio manager stay exactly as they are, and the comment moves along with the rule, since its remark about repetition would no longer be true.

For anyone already calling this class nothing changes. The worlds container still calls OnLeftButtonPressed and OnRightButtonPressed without arguments, and both keep their order of dot, music and unlock. The only public addition is the jump handler.

Some list shapes deserve a thought. If no regular world is playable, the search returns -1, the button stays hidden and a press does nothing. If the player is looking at an active event at index 7, the button is shown and leads back to 5, which is the way home I would expect. If only index 0 is playable, the button is hidden there and appears as soon as the player steps on to a locked world.

A test should pin down the destination for a mixed list like the one above, with a playable time-limited entry at the end, and the hidden state when the selection equals the destination. It should also cover a press within 0.3 seconds of a step in either direction, a press while the buttons are locked, and the screen with no button assigned. After a successful jump it should confirm that the selected index, the page dot and the music all refer to the same world, and that input is released again.

@@ -80,6 +80,14 @@
     [SerializeField]
     private DotPagesController dotPagesController;
 
+    [Header( "Jump to latest world" )]
+    /// <summary>
+    /// Optional; its click should call OnLatestWorldButtonPressed. Shown only while another world
+    /// than the latest playable one is selected.
+    /// </summary>
+    [SerializeField]
+    private GameObject latestWorldButton;
+
     [Header( "Time limited worlds stuff" )]
     [SerializeField]
     private GameObject timeLimitedWorldContainer;
@@ -167,9 +175,14 @@
         };
 
         Machine m = Machine.GetMachineById( machineId );
-        // Music plays at full volume for displayable worlds and at 0.05 for the rest; the same
-        // rule is repeated after each left or right step.
-        Singleton<AudioManager>.Instance.PlayMusic( m.backgroundMusic, Singleton<MachineManager>.Instance.IsMachineDisplayable(m.id) ? 1.0f : 0.05f);
+        PlayMachineMusic( m );
+    }
+
+    /// <summary>
+    /// Music plays at full volume for displayable worlds and at 0.05 for the rest.
+    /// </summary>
+    private void PlayMachineMusic( Machine machine ) {
+        Singleton<AudioManager>.Instance.PlayMusic( machine.backgroundMusic, Singleton<MachineManager>.Instance.IsMachineDisplayable( machine.id ) ? 1.0f : 0.05f );
     }
 
     private void UpdatePageDotSelection( int newIndex ) {
@@ -207,7 +220,7 @@
         }
 
         UpdatePageDotSelection( currentSelectedMachineIndex );
-        Singleton<AudioManager>.Instance.PlayMusic( m.backgroundMusic, Singleton<MachineManager>.Instance.IsMachineDisplayable(m.id) ? 1.0f : 0.05f);
+        PlayMachineMusic( m );
         LockButtons( false );
     }
 
@@ -237,7 +250,33 @@
         }
 
         UpdatePageDotSelection( currentSelectedMachineIndex );
-        Singleton<AudioManager>.Instance.PlayMusic( m.backgroundMusic, Singleton<MachineManager>.Instance.IsMachineDisplayable(m.id) ? 1.0f : 0.05f);
+        PlayMachineMusic( m );
+        LockButtons( false );
+    }
+
+    /// <summary>
+    /// Goes straight to the latest playable world, without stepping through the ones in between.
+    /// </summary>
+    public void OnLatestWorldButtonPressed() {
+        // Ignored within 0.3 s of a step in either direction, so the island is not snapped into
+        // place while it may still be sliding.
+        if ( buttonsLocked || leftPress + 0.3f > Time.time || rightPress + 0.3f > Time.time ) {
+            return;
+        }
+
+        int latestIndex = GetLatestPlayableWorldIndex();
+        if ( latestIndex < 0 || latestIndex == currentSelectedMachineIndex ) {
+            return;
+        }
+
+        LockButtons( true );
+
+        Machine m = Singleton<MachineManager>.Instance.GetAllMachines( false )[ latestIndex ];
+        worldsContainerController.SelectIslandWithoutAnimation( latestIndex );
+        SelectMachine( m.id );
+
+        UpdatePageDotSelection( currentSelectedMachineIndex );
+        PlayMachineMusic( m );
         LockButtons( false );
     }
 
@@ -331,6 +370,7 @@
         CheckMachineButtonStates( selectedMachineId );
         SetMachineToyProgress( selectedMachineId );
         SetupTimeLimitedWorld( selectedMachineId );
+        RefreshLatestWorldButton();
 
         worldBackgroundsController.SelectMachineBackground( selectedMachineId );
         collectionContentController.Init( selectedMachineId );
@@ -340,6 +380,30 @@
             // this same step directly when no such controller is assigned.
             worldClawbertController.Init( _GoToSelectedWorld );
         }
+    }
+
+    /// <summary>
+    /// Index of the last playable world in the machine list, or -1 if there is none. Time-limited
+    /// worlds are skipped, because they are not part of the player's regular progress.
+    /// </summary>
+    private int GetLatestPlayableWorldIndex() {
+        List<Machine> machines = Singleton<MachineManager>.Instance.GetAllMachines( false );
+        for ( int i = machines.Count - 1; i >= 0; i-- ) {
+            string id = machines[ i ].id;
+            if ( !Singleton<MachineManager>.Instance.IsMachineTimeLimited( id ) && Singleton<MachineManager>.Instance.IsMachinePlayable( id ) ) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RefreshLatestWorldButton() {
+        if ( latestWorldButton == null ) {
+            return;
+        }
+
+        int latestIndex = GetLatestPlayableWorldIndex();
+        latestWorldButton.SetActive( latestIndex >= 0 && latestIndex != currentSelectedMachineIndex );
     }
 
     /// <summary>
